An offset more than about 24.8 days ahead breaks the emitter: the wait throws, and that offset never fires. Plans may legitimately reach further out than that, so distant offsets should be emitted when they fall due, with shorter offsets and Shutdown behaving as now.

The loop passes whatever GetWaitInterval returns straight to _emitter.WaitOne, and for an offset still ahead that value is nextOffset - elapsed with no upper limit. WaitOne accepts a TimeSpan only up to int.MaxValue milliseconds, which is 24 days, 20:31:23.647. Anything longer raises ArgumentOutOfRangeException, and nothing around the call handles it, so the loop ends there. TaskPlanBuilder constructs the emitter from its task time offsets and TaskPlan starts it; the loop probably runs on a background task, so the failure would most likely go unnoticed while the plan simply stays silent.

Take a single offset of 30 days at the moment the loop starts. Today the interval is 2,592,000,000 ms, above the limit of 2,147,483,647 ms, and WaitOne throws at once. With the interval capped, the first wait lasts 24 days, 20:31:23.647, and the following pass computes roughly the remaining 5 days, 03:28:36 and waits for that. An offset of 10 s with 3.2 s elapsed gives 6.8 s both before and after.

I prefer capping the wait to rejecting long offsets in the constructor, because a distant offset is a sensible request and only the wait primitive is limited. The loop already suits this: it recomputes the elapsed time after each wake, so an early wake should just find nothing due and go round again. Shutdown still works during a capped wait, since the same event is being waited on. The comment above the wait says it sleeps until the next offset is due, which stops being true for distant offsets, so it has to change too.

A remainder of exactly int.MaxValue milliseconds is legal, so only a strictly greater one needs shortening. A test cannot sit through the real delay. The useful checks are that the computed interval for a 30-day offset equals the cap, that a remainder below the cap comes back unchanged, and that a loop holding only a distant offset keeps waiting without faulting until Shutdown. The interval is computed internally, so the first two probably need reflection or a small test hook.

@@ -48,7 +48,9 @@
 
             while (_isRunning && _timeOffsets.Count > 0)
             {
-                // Sleeps until the next offset is due or until Shutdown signals the event.
+                // Sleeps until the next offset is due or until Shutdown signals the event. An
+                // offset too far ahead for a single wait is reached over several passes, and the
+                // passes before it is due publish nothing.
                 _emitter.WaitOne(GetWaitInterval());
 
                 var elapsed = DateTime.Now - _start;
@@ -81,7 +83,17 @@
             {
                 return _minimumTimeSpan;
             }
-            return nextOffset - elapsed;
+
+            var remaining = nextOffset - elapsed;
+            // WaitOne rejects a timeout above int.MaxValue milliseconds (about 24.8 days), so a
+            // longer wait is cut to that length. The loop then wakes early and the next call
+            // returns what is left.
+            var longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (remaining > longestWait)
+            {
+                return longestWait;
+            }
+            return remaining;
         }
 
         public void Shutdown()
